The serial receive routine hands every UBX frame it cuts to the window without looking at the two checksum bytes at its end. A frame damaged on the line, or a stray B5 62 pair that merely looks like a frame start, reaches the UBX parser as real data, and the bogus length can swallow genuine frames that follow. Frames should only be passed on when their checksum matches. A rejected frame should give up only its first byte, so that any real frame inside it is still found. That byte should become text like any other non-frame byte.

Right now the receive routine in serialPort1_DataReceived appends what the port holds to u8UBXRxBuffer and walks it from the front. Any byte that is not the start of B5 62 becomes text. At a B5 62 pair it reads the little-endian length from the two header bytes after class and id. If fewer than length plus 8 bytes are buffered, it waits. Otherwise it fills St_InputUBX with class, id, length, payload and the two trailing bytes CK_A and CK_B, moves index past the frame and invokes interfaceUpdateHandler. The trailing bytes are copied, but nothing compares them with anything. Whatever lies between a B5 62 and the computed end is treated as a frame.

This matters for two reasons. First, a frame with a flipped bit in its payload reaches ubx_parsor, and the window shows wrong values as if they were valid. Second, and worse, a wrong length or a false sync moves index by a wrong amount. Every byte up to that point is consumed as "payload", including the start of the next real frame. The UBX checksum exists to catch exactly this. It is an 8-bit Fletcher sum over class, id, both length bytes and the payload: CK_A adds each byte, CK_B adds the running CK_A, and both wrap at 256.

I plan a small private helper that takes the frame start and the length and computes both sums over the length plus 4 bytes from start + 2. It then compares them with the bytes at start + 6 + length and start + 7 + length. The loop already guarantees the whole frame is buffered before this point, so every index the helper reads is in range. Calling it right after the incomplete-frame check keeps the waiting logic as it is. A frame that is still arriving breaks out as before, and only a complete frame gets judged.

There are two ways to handle a mismatch. One is to skip the whole length plus 8 bytes. That would keep the damage of a bad length, because a real frame hidden inside the span would be thrown away. The other is to give up only the B5 byte and resume the search at the next byte. I take the second. It is how the loop already treats a B5 that is not followed by 62. The rejected B5 is appended to text as a char, the same way the non-sync branch does it, and the loop continues. The 62 and the rest then go through the normal path and become text unless another B5 62 starts among them.

Here is a worked example. The frame B5 62 01 02 00 00 03 0A has class 01, id 02 and length 0. The sums over 01 02 00 00 give CK_A = 1, 3, 3, 3 and CK_B = 1, 4, 7, 10, so 03 0A is correct. Today and after the fix, this frame is handed on and index advances by 8. If the last byte arrives as 0B instead, the current code still hands on a frame with CK_B 0x0B. With the check, the frame is rejected. text gains '\u00B5', then 'b' for 0x62, then the chars for 01 02 00 00 03 0B. Nothing reaches ubx_parsor.

A second example is a false sync. Say B5 62 is followed by 10 00 as class and id and then 0C 00, giving length 12. A real frame starts four bytes later. Today the routine eats 20 bytes and cuts that real frame in half. With the check, the checksum almost certainly fails, only the B5 is dropped, and the real frame is cut and passed on when the loop reaches it. One limit remains. A corrupt length that is very large still makes the routine wait for that many bytes before the checksum can be judged. That is a separate question from this fix.

Two comments must change with this. The summary of the receive routine should say that frames are checked and only good ones are handed on. The comment on the non-sync branch should say that the B5 of a rejected frame also becomes text. The comment after the loop stays true, because breaks still happen only at unfinished frames, so the remainder is empty or starts at one. A caller notices two things: ubx_parsor no longer sees frames with a bad checksum, and strNMEAData and the text argument can now contain the bytes of such frames.

A test should feed the correct 8-byte frame above and expect exactly one handler call with CK_A 0x03 and CK_B 0x0A. Feeding the same bytes ending in 0B should produce no call and 8 chars of text. A false header placed just before a valid frame should still yield that valid frame. It is also worth splitting a good frame across two reads to confirm the checksum is only judged once all of it is buffered.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Receive routine: read what waits, cut the UBX frames (B5 62 class id length payload CK_A CK_B)
-        /// and hand each one to the window; bytes outside the frames are the NMEA text
+        /// Receive routine: read what waits, cut the UBX frames (B5 62 class id length payload CK_A CK_B),
+        /// check CK_A CK_B and hand each good one to the window; bytes outside the good frames
+        /// are the NMEA text
         /// </summary>
         private void serialPort1_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -127,6 +128,7 @@
                 if (u8UBXRxBuffer[index] != 0xB5 || u8UBXRxBuffer[index + 1] != 0x62)
                 {
                     // Any byte that does not start B5 62 becomes text as the char with that code.
+                    // The B5 of a frame with a bad checksum becomes text the same way, below.
                     text += (char)u8UBXRxBuffer[index++];
                     continue;
                 }
@@ -137,6 +139,14 @@
                 if (u8UBXRxBuffer.Count - index < u16Lenth + 8)
                 {
                     break;
+                }
+                // A frame whose checksum does not match is not handed on: only its B5 becomes text
+                // and the search goes on at the next byte, so a real frame that starts inside the
+                // damaged one is still found.
+                if (!UBXChecksumValid(index, u16Lenth))
+                {
+                    text += (char)u8UBXRxBuffer[index++];
+                    continue;
                 }
                 St_InputUBX.B_0xB5 = 0xB5;
                 St_InputUBX.B_0x62 = 0x62;
@@ -158,6 +168,23 @@
         }
 
         /// <summary>
+        /// UBX checksum (8-bit Fletcher over class, id, length and payload) of the complete frame
+        /// at start in u8UBXRxBuffer, compared with its CK_A CK_B
+        /// </summary>
+        private bool UBXChecksumValid(int start, int u16Lenth)
+        {
+            byte u8CK_A = 0;
+            byte u8CK_B = 0;
+            for (int i = start + 2; i < start + 6 + u16Lenth; i++)
+            {
+                u8CK_A = (byte)(u8CK_A + u8UBXRxBuffer[i]);
+                u8CK_B = (byte)(u8CK_B + u8CK_A);
+            }
+            return u8CK_A == u8UBXRxBuffer[start + 6 + u16Lenth]
+                && u8CK_B == u8UBXRxBuffer[start + 7 + u16Lenth];
+        }
+
+        /// <summary>
         /// interfaceUpdateHandler: one UBX frame for the window
         /// </summary>
         private void UpdateUBXInterface(string text, TYPE_UBX St_InputUBX)
